The six fixed filters of MatterDocFilters are spelled out three times: once to look a filter up by key, once for the default list and once for the full list. Adding or reordering a filter means keeping all three in step by hand, and a slip would go unnoticed. The responsible and assignee filters also each carry their own copy of the same employee lookup. Each fixed filter should be registered in one place, and the employee lookup should exist once. Keys, filter order, items, null results and the public creators must all stay as they are.

The class knows six fixed filters, and today that knowledge sits in three hand-kept copies. CreateFilter has a switch with one case per key, GetAllFilters has six AddIfNotNull calls, and GetDefaultFilters has the same six calls in the same order. Nothing ties the three together. The agreement between them is true only because whoever touched them last was careful.

The cost shows when a seventh filter arrives. Suppose someone writes the creator and adds it to both lists but forgets the switch. The filter is then offered in the lists, yet asking for it by key falls through to base.CreateFilter, which probably knows nothing about it. The opposite slip gives a filter that can be created by key but is never offered. Neither mistake fails to compile, and neither leaves an obvious trace at run time.

The second repetition is in the item loading. CreateResponsibleFilter and CreateAssigneeFilter both query employees for Id and ActorId, collect the actor ids, query the actors with an In criterion sorted by FullName ascending, and add one FilterItem per actor with its Id and DisplayName. The only difference is the variable that receives the items. If one copy gains a condition or a different label, the two filters start to show different people for no reason a user could guess.

For the first problem I want a single ordered table, m_FixedFilters, where each entry pairs a key with the creator that answers it. CreateFilter searches the table, and both list methods walk it. The order of the entries becomes the order of the lists, so I keep it exactly as it stands today: document status, type, state, responsible, assignees, office. A new filter then needs its creator and one entry, and it cannot be known to one path and missing from another.

The table is static because its content does not depend on the instance. An entry therefore cannot hold a bound method, so each one stores a function that takes the owning MatterDocFilters and the loadItems flag. The public creators keep their names, parameters and specific return types, since other code may well call them directly, and the functions in the table merely return their results as IFilter. A small private nested class, FixedFilter, carries the pair. It reads better at the point of use than a KeyValuePair whose value is a long Func type.

A dictionary is the obvious alternative, and I decide against it for two reasons. The lists depend on order, and a dictionary does not promise its enumeration order. Its lookup also throws ArgumentNullException on a null key, whereas today a null key matches no case, reaches the default branch and fails on key.StartsWith with a NullReferenceException. Comparing with == over an array keeps that: null equals none of the six constants, and the same StartsWith call then throws. With six entries a linear search costs nothing worth measuring.

One detail in CreateFilter is easy to get wrong. A creator may return null, for instance when the context lacks the permission, and the present switch returns that null straight to the caller. The new search must therefore stop at the matching key and not at the first non-null result. If it carried on after a null, the key would reach the prefix test and then the base implementation, which could answer or fail differently. The return sits inside the key match, and I leave a comment there saying that the creator's answer is final.

Take CreateFilter("matter_state", false). Today the c_MatterStateKey case runs CreateStatusFilter(false) and returns its result. With the table, the first two entries, "gdedoc_status" and "matter_types", do not match, the third does, and its function calls CreateStatusFilter(false) on the same instance. A key such as "matter_refrole_5" matches no case today and goes to CreateRefRoleFilter through the prefix test. It matches no entry in the table either and takes the same route. A key like "other" still ends in base.CreateFilter with loadItems passed along.

For the lists, a private method, CreateFixedFilters, walks the table and passes each result to AddIfNotNull, as both methods do now. I could have let GetAllFilters call GetDefaultFilters instead. That method is an override, though, and a subclass may override it again to narrow the defaults, in which case the full list would silently shrink with it. Today the full list does not depend on the defaults, and going through the private method keeps it that way. The reference-role filters are still appended after the fixed ones in GetAllFilters only.

For the second problem, GetEmployeeItems returns a list of FilterItem that each of the two creators adds to its own filter. Passing the filter in would be the other way, but one creator builds an IntArrayINFilter and the other an IntArrayOVERLAPFilter. A shared parameter would have to rest on a common type that I would first need to confirm offers Add. Returning items avoids the question, because both filters already accept a FilterItem through Add.

The conditions have to survive the move precisely. Today the actors are queried only if the employee query returns 0 and Count is above zero. In the new method I turn that into an early exit when the result is not 0 or Count is 0, which gives the same outcome for any real count. If the actor query returns something other than 0, the list comes back empty and the filter is still returned without items, as now. With two employees whose ActorId values are 12 and 7, both versions ask for actors with Id in 12 and 7 and add them by FullName, so an actor named Adams with id 7 comes before Brown with id 12.

I deliberately do not keep the result between the two filters. Building both with items still runs the lookup twice, once per creator, exactly as today. Holding on to the list would raise the question of when it goes stale, and it would hand the same FilterItem objects to two filters, where changing an item in one could show up in the other. Here each call creates fresh items, so the filters remain independent.

Some comments need to follow the code. The header says that CreateFilter maps keys and that the list methods gather the creators, so it should now point to the table. The summary of GetDefaultFilters speaks of passing null creators to AddIfNotNull, which now happens in the shared method. The summary of CreateResponsibleFilter refers to the lookups below, and these now live in GetEmployeeItems. The remark about a null key stays, reworded for the new shape of the search.

Tests should pin the behaviour that must not move. With every permission granted and several bureaux, GetDefaultFilters should yield the six keys in the present order, and GetAllFilters should begin with the same six. For each of those keys, CreateFilter should return a filter of the matching kind, and for a key whose creator refuses it should return null without consulting the base class. A null key should still raise NullReferenceException. For the employee lookup, it is worth checking that the responsible and assignee filters hold the same ids and labels in the same order, and that both come back empty, not null, when there are no employees.

@@ -3,9 +3,11 @@
  * with fixed values, five matter filters over type, state, responsible, assignees and office, and
  * reference-role filters chosen by key prefix. Each matter filter is created only when the context
  * passes its permission check, and the office filter also needs a multi-bureau setup; otherwise
- * its creator returns null. CreateFilter maps a key to its creator, GetDefaultFilters and
- * GetAllFilters gather the creators into lists, and Initialize adds the defaults before the base
- * initialization runs. Items are loaded from the context only when loadItems is true.
+ * its creator returns null. The six fixed filters are registered once, in m_FixedFilters, each key
+ * with its creator: CreateFilter looks a key up there, GetDefaultFilters and GetAllFilters build
+ * their lists from it in its order, and Initialize adds the defaults before the base
+ * initialization runs. The responsible and assignee filters take their items from the same
+ * employee lookup. Items are loaded from the context only when loadItems is true.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -52,6 +54,50 @@
         public const string c_JaltetroDocFilterGroup = "gdedoc";
         public const string c_MatterFilterGroup = "matter";
 
+        /// <summary>
+        /// Pairs the key of a fixed filter with the creator that builds it. The creator receives
+        /// the owning collection, because the registrations are shared by all instances.
+        /// </summary>
+        private class FixedFilter
+        {
+            private readonly string m_Key;
+            private readonly Func<MatterDocFilters, bool, IFilter> m_Creator;
+
+            public FixedFilter(string key, Func<MatterDocFilters, bool, IFilter> creator)
+            {
+                m_Key = key;
+                m_Creator = creator;
+            }
+
+            public string Key
+            {
+                get { return m_Key; }
+            }
+
+            /// <summary>
+            /// Returns whatever the creator returns, including null when the context may not use
+            /// the filter.
+            /// </summary>
+            public IFilter Create(MatterDocFilters owner, bool loadItems)
+            {
+                return m_Creator(owner, loadItems);
+            }
+        }
+
+        /// <summary>
+        /// The only place where the fixed filters are registered. The order of the entries is the
+        /// order of the filters in GetDefaultFilters and GetAllFilters.
+        /// </summary>
+        private static readonly FixedFilter[] m_FixedFilters = new FixedFilter[]
+        {
+            new FixedFilter(c_JaltetroDocStatus, (owner, loadItems) => owner.CreateJaltetroDocStatusFilter(loadItems)),
+            new FixedFilter(c_MatterTypeKey, (owner, loadItems) => owner.CreateMatterTypeFilter(loadItems)),
+            new FixedFilter(c_MatterStateKey, (owner, loadItems) => owner.CreateStatusFilter(loadItems)),
+            new FixedFilter(c_ResponsibleKey, (owner, loadItems) => owner.CreateResponsibleFilter(loadItems)),
+            new FixedFilter(c_AssigneesKey, (owner, loadItems) => owner.CreateAssigneeFilter(loadItems)),
+            new FixedFilter(c_InfoBureauKey, (owner, loadItems) => owner.CreateInfoBureauFilter(loadItems))
+        };
+
         public MatterDocFilters(Context context) : base(context)
         {
         }
@@ -77,28 +123,20 @@
         /// </summary>
         public override IFilter CreateFilter(string key, bool loadItems = true)
         {
-            switch (key)
-            {
-                case c_JaltetroDocStatus:
-                    return CreateJaltetroDocStatusFilter(loadItems);
-                case c_MatterTypeKey:
-                    return CreateMatterTypeFilter(loadItems);
-                case c_MatterStateKey:
-                    return CreateStatusFilter(loadItems);
-                case c_ResponsibleKey:
-                    return CreateResponsibleFilter(loadItems);
-                case c_AssigneesKey:
-                    return CreateAssigneeFilter(loadItems);
-                case c_InfoBureauKey:
-                    return CreateInfoBureauFilter(loadItems);
-                default:
-                    // A null key reaches this default branch, and StartsWith then throws before
-                    // base.CreateFilter is reached.
-                    if (key.StartsWith(c_ReferenceRolePrefix))
-                    {
-                        return CreateRefRoleFilter(key);
-                    }
-                    break;
+            foreach (var fixedFilter in m_FixedFilters)
+            {
+                if (fixedFilter.Key == key)
+                {
+                    // The creator's answer is final: a null is returned as it is and the key is
+                    // not handed on to the base implementation.
+                    return fixedFilter.Create(this, loadItems);
+                }
+            }
+            // A null key matches no fixed filter, and StartsWith then throws before
+            // base.CreateFilter is reached.
+            if (key.StartsWith(c_ReferenceRolePrefix))
+            {
+                return CreateRefRoleFilter(key);
             }
             return base.CreateFilter(key, loadItems);
         }
@@ -109,13 +147,7 @@
         /// </summary>
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
         {
-            List<IFilter> lfilters = new List<IFilter>();
-            lfilters.AddIfNotNull(CreateJaltetroDocStatusFilter(loadItems));
-            lfilters.AddIfNotNull(CreateMatterTypeFilter(loadItems));
-            lfilters.AddIfNotNull(CreateStatusFilter(loadItems));
-            lfilters.AddIfNotNull(CreateResponsibleFilter(loadItems));
-            lfilters.AddIfNotNull(CreateAssigneeFilter(loadItems));
-            lfilters.AddIfNotNull(CreateInfoBureauFilter(loadItems));
+            List<IFilter> lfilters = CreateFixedFilters(loadItems);
 
             var refRoles = GetAllRefRolesFilter();
             if ( refRoles != null && refRoles.Any())
@@ -128,18 +160,26 @@
 
 
         /// <summary>
-        /// The defaults are the six fixed filters without reference roles; a creator that returns
-        /// null for lack of permission is passed to AddIfNotNull.
+        /// The defaults are the six fixed filters without reference roles, less those the context
+        /// may not use.
         /// </summary>
         public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false)
         {
+            return CreateFixedFilters(loadItems);
+        }
+
+        /// <summary>
+        /// Runs every registered creator in the order of m_FixedFilters; a creator that returns
+        /// null is passed to AddIfNotNull. GetAllFilters uses this method rather than
+        /// GetDefaultFilters, so that overriding the defaults does not change the full list.
+        /// </summary>
+        private List<IFilter> CreateFixedFilters(bool loadItems)
+        {
             List<IFilter> lfilters = new List<IFilter>();
-            lfilters.AddIfNotNull(CreateJaltetroDocStatusFilter(loadItems));
-            lfilters.AddIfNotNull(CreateMatterTypeFilter(loadItems));
-            lfilters.AddIfNotNull(CreateStatusFilter(loadItems));
-            lfilters.AddIfNotNull(CreateResponsibleFilter(loadItems));
-            lfilters.AddIfNotNull(CreateAssigneeFilter(loadItems));
-            lfilters.AddIfNotNull(CreateInfoBureauFilter(loadItems));
+            foreach (var fixedFilter in m_FixedFilters)
+            {
+                lfilters.AddIfNotNull(fixedFilter.Create(this, loadItems));
+            }
             return lfilters;
         }
 
@@ -225,7 +265,7 @@
 
         /// <summary>
         /// Returns null without permission; otherwise the filter over ResponsibleId is returned,
-        /// with or without items depending on the lookups below.
+        /// holding, when loadItems is set, the items that GetEmployeeItems finds.
         /// </summary>
         public IntArrayINFilter CreateResponsibleFilter(bool loadItems = true)
         {
@@ -241,27 +281,9 @@
                 };
                 if (loadItems)
                 {
-                    var employees = new EmployeeCollection(this.Context);
-                    // Utilisation de Actor
-                    if (employees.Query(new Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) == 0 && employees.Count > 0)
+                    foreach (var item in GetEmployeeItems())
                     {
-                        var actors = new ActorCollection(this.Context);
-                        actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                        // Each employee contributes its ActorId; the actors are then limited to
-                        // these ids with an In criterion and sorted by FullName ascending, so
-                        // items appear in name order.
-                        int[] actorIds = employees.Select(x => { return x.ActorId; }).ToArray();
-                        // If this query does not return 0, no items are added, but the filter is
-                        // still returned.
-                        if (actors.Query(new Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, actorIds, Criterion.Operators.In)) == 0)
-                        {
-                            foreach (var actor in actors)
-                            {
-                                // Each item uses the actor Id as its value and DisplayName as its
-                                // label.
-                                responsibleFilter.Add(new FilterItem(actor.Id, actor.DisplayName, false));
-                            }
-                        }
+                        responsibleFilter.Add(item);
                     }                    
                 }
                 return responsibleFilter;
@@ -300,20 +322,9 @@
                 };
                 if (loadItems)
                 {
-                    var employees = new EmployeeCollection(this.Context);
-                    // Utilisation de Actor
-                    if (employees.Query(new Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) == 0 && employees.Count > 0)
+                    foreach (var item in GetEmployeeItems())
                     {
-                        var actors = new ActorCollection(this.Context);
-                        actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                        int[] actorIds = employees.Select(x => { return x.ActorId; }).ToArray();
-                        if (actors.Query(new Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, actorIds, Criterion.Operators.In)) == 0)
-                        {
-                            foreach (var actor in actors)
-                            {
-                                assigneeFilter.Add(new FilterItem(actor.Id, actor.DisplayName, false));
-                            }
-                        }
+                        assigneeFilter.Add(item);
                     }
                        
                 }
@@ -366,5 +377,37 @@
         {
             return GetAllReferenceRolesFilter(c_ReferenceRolePrefix, CoreStrings.ReferenceRolesFilterGroup, MatterDocReportAttributes.MatterRefRoles);
         }
+
+        /// <summary>
+        /// The items offered by the responsible and assignee filters: one per employee's actor, in
+        /// name order. The list is empty, never null, when there are no employees or a query does
+        /// not return 0. Every call queries again and creates new items, so two filters never
+        /// share an item.
+        /// </summary>
+        private List<FilterItem> GetEmployeeItems()
+        {
+            var items = new List<FilterItem>();
+            var employees = new EmployeeCollection(this.Context);
+            if (employees.Query(new Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) != 0 || employees.Count == 0)
+            {
+                return items;
+            }
+
+            // Utilisation de Actor
+            var actors = new ActorCollection(this.Context);
+            actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
+            // Each employee contributes its ActorId; the actors are then limited to these ids with
+            // an In criterion and sorted by FullName ascending, so items appear in name order.
+            int[] actorIds = employees.Select(x => { return x.ActorId; }).ToArray();
+            if (actors.Query(new Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, actorIds, Criterion.Operators.In)) == 0)
+            {
+                foreach (var actor in actors)
+                {
+                    // Each item uses the actor Id as its value and DisplayName as its label.
+                    items.Add(new FilterItem(actor.Id, actor.DisplayName, false));
+                }
+            }
+            return items;
+        }
     }
 }
